The camera fitting only works when the main camera is orthographic. It takes the visible area from orthographicSize, which Unity ignores for a perspective camera. So with a perspective main camera the secondary camera gets the wrong region, size and viewport rect, and the fitted view drifts away from the box it should cover.

Measure what the main camera shows in the plane of the box, whatever its projection. When a perspective camera has the box behind it, the secondary camera should draw nothing. Orthographic setups must behave exactly as they do now.

Each LateUpdate runs three steps in order. The first builds m_CameraWorldRect from the main camera. The second clamps that rectangle into the box spanned by m_LeftBottom and m_RightTop. The third sizes and places the secondary camera from the clamped corners. CalculateMainCameraWorldRect takes half the view height from m_MainCamera.orthographicSize and half the width from that value times the aspect, then centres the rectangle on the camera's x and y. ApplyCameraValues uses orthographicSize again when it turns the region's size into a viewport fraction. The header comment states the limit plainly: the main camera is treated as orthographic.

For a perspective camera this is simply wrong. Unity keeps an orthographicSize value on every camera but does not use it in perspective mode. The rectangle therefore has whatever size was last stored there, and the size does not depend on how far the box is from the camera. The true visible extent of a perspective camera grows with distance: half the height at depth d is d times the tangent of half the field of view.

Here is an example. A perspective main camera sits at (0, 0, -10) with a 60 degree field of view and aspect 2, and it still holds the default orthographicSize of 5. The box plane is at z 0 and spans -20 to 20 on both axes. Today the rectangle runs from (-10, -5) and is 20 by 10. The clamped region is also 20 by 10, and both viewport fractions come out as 1. So the secondary camera spreads 20 world units across the whole screen. At depth 10, though, the main camera actually shows about 23.09 by 11.55 units. The overlay is scaled up by roughly 1.155 and no longer lines up with the scene.

The cleanest fix is to stop computing the extents by hand. Instead I project the viewport's corners onto the box plane. Camera.ViewportToWorldPoint with (0, 0, depth) and (1, 1, depth) gives the bottom-left and top-right visible points at that depth, for either projection. For an orthographic camera the depth only moves the point along the view direction, so x and y come out as the camera centre plus or minus half the width and height, exactly as today. For a perspective camera the field of view and the depth decide the size. Rect.MinMaxRect then builds the same kind of axis-aligned rectangle the clamping step already reads. I also considered keeping the formula and adding a perspective branch with Mathf.Tan of the field of view. That would duplicate what Unity already does and split the orthographic and perspective cases for no benefit.

The depth needs a single well-defined plane. The clamped corners both start from m_RightTop.position, so they keep that transform's z. The secondary camera's centre is built from them. So m_RightTop's plane is the natural one to measure in. I take the distance as the dot product of m_RightTop.position minus the main camera's position with the camera's forward vector. For a camera looking along the world z axis, which the axis-aligned Rect already presumes, this is the z difference. A small helper, GetBoxDepth, keeps the calculation in one place.

A perspective camera can have the box on or behind its own plane. Then the depth is zero or negative, and ViewportToWorldPoint returns a point at the camera or a mirrored one, which is meaningless here. In that case the main camera cannot show the box at all. The right outcome matches what ApplyCameraValues already does when the clamped height is zero: an empty viewport rect, so the secondary camera draws nothing. I record this in a private flag, m_BoxInFront, during the rectangle step. LateUpdate checks the flag and returns early with an empty rect before the clamping and applying steps run. An orthographic camera is never hidden this way, because its visible area does not depend on depth and current orthographic behaviour must not change.

ApplyCameraValues needs two further changes. The viewport width and height now come from the clamped region's size divided by m_CameraWorldRect's width and height, so they no longer read orthographicSize. For an orthographic camera the result is the same number. The old width formula divides half the region width by half the visible width, which is the same ratio as full width over full width. A main camera showing 20 units across still turns a 4-unit region into 0.2, so I reword the comment around that example to speak of units shown rather than size and aspect.

The viewport origin currently projects m_LeftBottom.position. With a perspective camera that projection depends on the transform's own z, which may differ from the plane the region was measured in. I switch it to m_CurLeftBottom, which lies in m_RightTop's plane. I also compute the projection once instead of twice. Then I check that the comment's argument still holds. When the box edge lies inside the view, the clamped corner is that edge, so the result is the same. When the view edge lies inside the box, the clamped corner sits on the view edge, which projects to 0, and the old negative value also became 0 through Mathf.Max. Mathf.Max stays, to absorb any tiny float error around 0. The comment now explains this instead of the old reasoning about the unclamped corner.

Here is the orthographic parity example. A main camera at (0, 0, -10) has orthographicSize 5 and aspect 2. The box spans 0 to 4 in x and 0 to 2 in y at z 0. The old rectangle runs from (-10, -5) and is 20 by 10. The projected corners give (-10, -5) and (10, 5), the same rectangle. In both versions the region is 4 by 2, the secondary camera gets aspect 2 and size 1, the viewport origin is (0.5, 0.5), and the fractions are 0.2 by 0.2.

The cases where the main view lies wholly to one side of the box behave as before. Both clamped x values collapse onto the same box edge. The origin is that edge's projection, which lands above 1 or is clamped to 0, and the old code reached the same values from m_LeftBottom. The height check in ApplyCameraValues and the secondary camera's orthographic sizing stay as they are. The secondary camera is still orthographic, so with a perspective main camera its view matches the scene exactly only in the box plane. The header comment must say that, and that the box is hidden when it lies behind a perspective camera, in place of its claim that the main camera is treated as orthographic. SetTransforms is untouched, so the door script that hands over its corners keeps working.

A test should pin three things. First, an orthographic main camera produces the same rect, aspect and size as before. Second, a perspective camera 10 units from the box with a 60 degree field of view yields a visible height of about 11.55, and viewport fractions of 1 when the box covers the whole view. Third, moving the box behind a perspective camera leaves the secondary camera with an empty rect.

@@ -4,8 +4,10 @@
  * clamps its corners into the box between m_LeftBottom and m_RightTop, then centres the secondary
  * camera on the clamped region. It also gives that camera a matching aspect and size and a
  * viewport rect placed where the region appears on screen. These steps must run in that order,
- * because each one reads fields that the one before it writes. The sizes come from
- * orthographicSize, so the main camera is treated as orthographic.
+ * because each one reads fields that the one before it writes. The main camera may be
+ * orthographic or perspective: its visible rectangle is measured in the plane of m_RightTop, so
+ * with a perspective camera the secondary view matches it exactly only in that plane, and a box
+ * on or behind a perspective camera's plane is not drawn at all.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
     private Rect m_CameraWorldRect;
     private Vector3 m_CurLeftBottom;
     private Vector3 m_CurRightTop;
+    private bool m_BoxInFront;
 
     public void SetTransforms(Transform l, Transform r)
     {
@@ -38,6 +41,13 @@
     void LateUpdate()
     {
         CalculateMainCameraWorldRect();
+
+        // A perspective main camera cannot show a box that lies on or behind its own plane.
+        if (!m_BoxInFront)
+        {
+            m_Camera.rect = new Rect();
+            return;
+        }
 
         RepositionCameraCorners();
 
@@ -61,16 +71,18 @@
         m_Camera.orthographicSize = (m_CurRightTop.y - m_CurLeftBottom.y) / 2;
 
         Rect nR = new Rect();
-        // The unclamped bound corner is used here: if it lies left of or below the screen, its
-        // viewport coordinate is negative and clamps to 0, which is where the clamped corner sits.
-        nR.x = Mathf.Max(m_MainCamera.WorldToViewportPoint(m_LeftBottom.position).x, 0);
-        nR.y = Mathf.Max(m_MainCamera.WorldToViewportPoint(m_LeftBottom.position).y, 0);
+        // The clamped corner lies in the plane the visible rectangle was measured in. Where the
+        // box edge is inside the view it is that edge; otherwise it sits on the view edge, which
+        // projects to 0, and the Max only absorbs float error there.
+        Vector3 regionViewport = m_MainCamera.WorldToViewportPoint(m_CurLeftBottom);
+        nR.x = Mathf.Max(regionViewport.x, 0);
+        nR.y = Mathf.Max(regionViewport.y, 0);
 
         // The viewport width is the region's width as a fraction of the main camera's visible
-        // width: a main camera with size 5 and aspect 2 shows 20 units, so a 4-unit region gives
-        // 0.2.
-        nR.width = m_Camera.orthographicSize * m_Camera.aspect / (m_MainCamera.orthographicSize * m_MainCamera.aspect);
-        nR.height = m_Camera.orthographicSize / m_MainCamera.orthographicSize;
+        // width in the box plane: a main camera that shows 20 units across there turns a 4-unit
+        // region into 0.2.
+        nR.width = (m_CurRightTop.x - m_CurLeftBottom.x) / m_CameraWorldRect.width;
+        nR.height = (m_CurRightTop.y - m_CurLeftBottom.y) / m_CameraWorldRect.height;
 
         m_Camera.rect = nR;
     }
@@ -96,14 +108,28 @@
 
     void CalculateMainCameraWorldRect()
     {
-        float halfCamHeight = m_MainCamera.orthographicSize;
-        float halfCamWidth = halfCamHeight * m_MainCamera.aspect;
+        // The box is measured in the plane of m_RightTop, whose z both clamped corners keep, at
+        // its distance along the main camera's view direction.
+        float depth = GetBoxDepth();
 
-        // The rect runs from the camera centre minus half the view size, with the full view size
-        // as its width and height.
-        m_CameraWorldRect = new Rect((m_MainCamera.transform.position.x - halfCamWidth),
-               (m_MainCamera.transform.position.y - halfCamHeight),
-               halfCamWidth * 2f,
-               halfCamHeight * 2f);
+        // An orthographic view has the same extent at every depth, so only a perspective camera
+        // can lose the box behind it.
+        m_BoxInFront = m_MainCamera.orthographic || depth > 0f;
+        if (!m_BoxInFront)
+            return;
+
+        // The viewport's corners projected onto the box plane give the visible world rectangle for
+        // either projection: orthographicSize sets it for an orthographic camera, and the field of
+        // view together with the depth sets it for a perspective one.
+        Vector3 viewLeftBottom = m_MainCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 viewRightTop = m_MainCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+        m_CameraWorldRect = Rect.MinMaxRect(viewLeftBottom.x, viewLeftBottom.y, viewRightTop.x, viewRightTop.y);
+    }
+
+    float GetBoxDepth()
+    {
+        Transform camTransform = m_MainCamera.transform;
+        return Vector3.Dot(m_RightTop.position - camTransform.position, camTransform.forward);
     }
 }
